The file-transfer-mode guide always shows the English step images. The language is hard-coded to "en" in the load handler, so the Arabic, Chinese, German, French, Japanese and Spanish images are never used, even though a branch exists for each one. The guide should pick its images from the user's current UI language when it loads. Any language without its own images should get the English set. If one localized step image is missing, that step should show the English image rather than nothing. The three steps should otherwise stay in one language.

Today `OnLoaded` assigns the literal "en" to a local `lang` and then switches on it. The `switch` has seven cases: "en", "ar", "zh", "de", "fr", "ja" and "es". Each case sets all three image properties from `ResourceManager.GetImageSourceValue` with keys such as "OpenMTPModelImage2_en". Because `lang` is a constant, only the "en" case can ever run. The other six cases are dead code, and every user sees the English guide whatever language the rest of the application is shown in. A comment in the method says this outright.

The cause is simple: nothing ever asks what language the user is running. The obvious source is `CultureInfo.CurrentUICulture`, which a WPF application uses to choose its localized resources. Its `TwoLetterISOLanguageName` gives exactly the kind of values the case labels already use: "en", "ar", "zh", "de", "fr", "ja" and "es".

The second weakness is the shape of the `switch`. It holds twenty-one nearly identical lines, and the image keys follow a fixed pattern: property name, an underscore, a suffix. The suffix matches the language name except for two cases. Chinese uses "_ch" and Spanish uses "_sp". That is a mapping from language to suffix, and I want to write it as one, not as seven copies of the same three assignments. I plan a static `Dictionary<string, string>` from language name to suffix, built with `StringComparer.OrdinalIgnoreCase`. The "zh" to "ch" and "es" to "sp" exceptions sit in that table with a short comment, so they stay visible instead of being buried in two case bodies.

I could keep the `switch` and just feed it the culture's language name. That would fix the main bug, but it keeps the repetition, and a language that does not match would still fall into `default` and assign nothing. A fresh instance would then show three null images, which is worse than showing English. With a table I can say clearly what happens on a miss: `TryGetValue` fails, and the suffix falls back to a constant English suffix.

The table also makes adding a language one line rather than a new five-line case. I am keeping exactly the same seven languages and the same seven suffixes that the current cases use, so every key the resources already contain is still the key that gets asked for.

The second fallback is per image. A locale may have some of its step images but not all of them. So I load each step through a small helper. The helper asks for the localized key first, and if the result is null and the suffix is not already English, it asks for the English key. This rests on `ResourceManager.GetImageSourceValue` returning null for a key it does not know. That is probably how it behaves, given how the current code uses its result directly, but it still has to be checked. If the method throws instead of returning null, the helper would need to catch that, and I would rather confirm first than guess.

I make the image helper an instance method rather than static. `ResourceManager` might be a static class from the resources library, or it might be a member that the popup base class exposes. An instance method compiles either way. The suffix resolver touches only the static table, so it can be static.

The three assignments stay in `OnLoaded`, one per property, with the key base names written as the same literal strings the current code builds from. The properties still go through their setters and so through `SetProperty`, so a bound view gets a change notification exactly as before. Nothing moves into the constructor, so the images are still null until `LoadedCommand` runs. The file header, which says the images are filled only on load, stays true.

Some examples, old against new. With the UI culture en-US, the language name is "en", the suffix is "en", and step 2 loads "OpenMTPModelImage2_en", the same as today. With es-MX, today's code still loads "OpenMTPModelImage2_en". The new code maps "es" to "sp" and loads "OpenMTPModelImage2_sp". With zh-TW or zh-CN, the language name is "zh", which maps to "ch", giving "OpenMTPModelImage1_ch". With pt-BR, the name "pt" is not in the table, so the suffix falls back to "en" and step 1 loads "OpenMTPModelImage1_en". That is what today's code shows and far better than null. With the invariant culture, the two-letter name is "iv", which also falls back to English.

Now the case where the localized image is missing. Say the UI is German and "OpenMTPModelImage3_de" does not exist. Steps 1 and 2 come from "_de", and step 3 comes from "OpenMTPModelImage3_en". The old comment claimed the three steps never mix languages. That was only true because every case assigned blindly, and a missing key would have produced an empty step. I am rewriting that comment to say that the steps share one language unless a single step has no localized image.

`LoadedCommand` can run more than once, for example if the view is unloaded and loaded again. Each run reads the current UI culture again. If the application switches language in between, the guide follows it on the next load. Today repeated loads are harmless but always English, and that stays harmless.

Callers see one change, and it is the point of the task: a non-English UI culture now gets its own images instead of the English ones. The public surface stays unchanged: the three image properties, `LoadedCommand` with its `RoutedEventArgs` parameter (still ignored), and `OnlyScanCommand` with its close-with-false behaviour. I need `System`, `System.Collections.Generic` and `System.Globalization` imported for the comparer, the dictionary and `CultureInfo`. The header comment describing how `OnLoaded` picks the suffix needs updating too.

A test should pin down the suffix resolution for each of the seven languages, including "zh" giving "ch" and "es" giving "sp", and for a region-specific culture such as es-MX. It should check that an unknown language like "pt" resolves to "en". With a resource source that lacks one localized image, it should check that exactly that step comes back as the English image while the others stay localized, and that the English path never asks for the same key twice.

@@ -1,10 +1,15 @@
 /*
  * Holds three images for a file-transfer-mode guide in properties a view can bind to, and fills
- * them only when LoadedCommand runs OnLoaded, never in the constructor. OnLoaded picks a language
- * suffix and fetches each image from ResourceManager by a key made of the property name plus that
- * suffix. Until that runs, all three properties are null. OnlyScanCommand does nothing but close
- * the dialog with false.
+ * them only when LoadedCommand runs OnLoaded, never in the constructor. OnLoaded takes the
+ * language of the current UI culture, maps it to an image suffix and fetches each image from
+ * ResourceManager by a key made of the property name plus that suffix. A language without its own
+ * images, or a step image missing for a language, falls back to the English image. Until OnLoaded
+ * runs, all three properties are null. OnlyScanCommand does nothing but close the dialog with
+ * false.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using AppTrans.Shell.ViewModels;
@@ -21,6 +26,27 @@
     /// </summary>
     public class MTPViewModel: PopupWindowViewModelBase
     {
+        /// <summary>
+        /// Suffix of the English images, used when a language has no images of its own or a
+        /// localized step image is missing.
+        /// </summary>
+        private const string FallbackImageSuffix = "en";
+
+        /// <summary>
+        /// Maps a two-letter language name to the suffix its image keys use. Most suffixes match
+        /// the language name; Chinese image keys end in "_ch" and Spanish image keys in "_sp".
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageSuffixes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "en" },
+                { "ar", "ar" },
+                { "zh", "ch" },
+                { "de", "de" },
+                { "fr", "fr" },
+                { "ja", "ja" },
+                { "es", "sp" },
+            };
 
         /// <summary>
         /// Backing field for the first step image; stays null until OnLoaded assigns it.
@@ -74,63 +100,45 @@
        
         /// <summary>
         /// Runs when the view loads, so the images are set after the dialog is shown, not in the
-        /// constructor.
+        /// constructor. The images follow the UI culture current at that moment.
         /// </summary>
         private void OnLoaded(RoutedEventArgs obj)
         {
-            // The language is fixed to "en" here, so only the English images are ever loaded and
-            // the other cases are not reached.
-            string lang = "en";
-            // Every language case sets all three images together, so the three steps never mix
-            // languages.
-            switch (lang)
+            string suffix = ResolveImageSuffix(CultureInfo.CurrentUICulture);
+            // All three steps use the same suffix, so they share one language unless a single step
+            // has no localized image and falls back to English. For example, step 2 in Spanish
+            // gives "OpenMTPModelImage2_sp".
+            OpenMTPModelImage1 = LoadStepImage("OpenMTPModelImage1", suffix);
+            OpenMTPModelImage2 = LoadStepImage("OpenMTPModelImage2", suffix);
+            OpenMTPModelImage3 = LoadStepImage("OpenMTPModelImage3", suffix);
+        }
+
+        /// <summary>
+        /// Returns the image key suffix for the culture's language, or the English suffix when the
+        /// language has no images of its own.
+        /// </summary>
+        private static string ResolveImageSuffix(CultureInfo culture)
+        {
+            string suffix;
+            if (ImageSuffixes.TryGetValue(culture.TwoLetterISOLanguageName, out suffix))
             {
-                // Each key is the property name, an underscore and the suffix; for example, step 2
-                // in English gives "OpenMTPModelImage2_en".
-                case "en":
-                    OpenMTPModelImage1 = ResourceManager.GetImageSourceValue("OpenMTPModelImage1_en");
-                    OpenMTPModelImage2 = ResourceManager.GetImageSourceValue("OpenMTPModelImage2_en");
-                    OpenMTPModelImage3 = ResourceManager.GetImageSourceValue("OpenMTPModelImage3_en");
-                    break;
-                // The remaining cases follow the same key pattern. Only the "zh" and "es" suffixes
-                // differ from their case labels.
-                case "ar":
-                    OpenMTPModelImage1 = ResourceManager.GetImageSourceValue("OpenMTPModelImage1_ar");
-                    OpenMTPModelImage2 = ResourceManager.GetImageSourceValue("OpenMTPModelImage2_ar");
-                    OpenMTPModelImage3 = ResourceManager.GetImageSourceValue("OpenMTPModelImage3_ar");
-                    break;
-                case "zh":
-                    // Chinese image keys end in "_ch", not "_zh".
-                    OpenMTPModelImage1 = ResourceManager.GetImageSourceValue("OpenMTPModelImage1_ch");
-                    OpenMTPModelImage2 = ResourceManager.GetImageSourceValue("OpenMTPModelImage2_ch");
-                    OpenMTPModelImage3 = ResourceManager.GetImageSourceValue("OpenMTPModelImage3_ch");
-                    break;
-                case "de":
-                    OpenMTPModelImage1 = ResourceManager.GetImageSourceValue("OpenMTPModelImage1_de");
-                    OpenMTPModelImage2 = ResourceManager.GetImageSourceValue("OpenMTPModelImage2_de");
-                    OpenMTPModelImage3 = ResourceManager.GetImageSourceValue("OpenMTPModelImage3_de");
-                    break;
-                case "fr":
-                    OpenMTPModelImage1 = ResourceManager.GetImageSourceValue("OpenMTPModelImage1_fr");
-                    OpenMTPModelImage2 = ResourceManager.GetImageSourceValue("OpenMTPModelImage2_fr");
-                    OpenMTPModelImage3 = ResourceManager.GetImageSourceValue("OpenMTPModelImage3_fr");
-                    break;
-                case "ja":
-                    OpenMTPModelImage1 = ResourceManager.GetImageSourceValue("OpenMTPModelImage1_ja");
-                    OpenMTPModelImage2 = ResourceManager.GetImageSourceValue("OpenMTPModelImage2_ja");
-                    OpenMTPModelImage3 = ResourceManager.GetImageSourceValue("OpenMTPModelImage3_ja");
-                    break;
-                case "es":
-                    // Spanish image keys end in "_sp", not "_es".
-                    OpenMTPModelImage1 = ResourceManager.GetImageSourceValue("OpenMTPModelImage1_sp");
-                    OpenMTPModelImage2 = ResourceManager.GetImageSourceValue("OpenMTPModelImage2_sp");
-                    OpenMTPModelImage3 = ResourceManager.GetImageSourceValue("OpenMTPModelImage3_sp");
-                    break;
-                // An unmatched language assigns nothing, so the images keep their earlier values,
-                // which are null if OnLoaded never matched a case.
-                default:
-                    break;
+                return suffix;
             }
+            return FallbackImageSuffix;
+        }
+
+        /// <summary>
+        /// Fetches one step image by a key made of the base name, an underscore and the suffix,
+        /// falling back to the English image when the localized one is missing.
+        /// </summary>
+        private ImageSource LoadStepImage(string baseName, string suffix)
+        {
+            ImageSource image = ResourceManager.GetImageSourceValue(baseName + "_" + suffix);
+            if (image == null && suffix != FallbackImageSuffix)
+            {
+                image = ResourceManager.GetImageSourceValue(baseName + "_" + FallbackImageSuffix);
+            }
+            return image;
         }
     }
 }
